The sample invoice's worked totals (net 225.16, VAT 38.31, gross 263.47, plus the per-rate figures) exist only as a comment inside the invoice builder. Any test that checks a calculation or a generated document has to retype those numbers, and nothing keeps them tied to the lines they come from. Tests that need the same header with different lines have no way to ask for it. The sample should expose its expected totals as values tests can reference. It should also let a test supply its own lines while keeping seller, buyer, dates and bank details. Existing calls must behave exactly as today.

Today `Invoice(string? number = "RE-000001")` builds one fixed invoice. It has a seller and buyer snapshot, dates, a buyer reference, bank data, and three lines written inline in a collection expression. The arithmetic behind those lines sits in a three-line comment just above `return new Invoice`. The comment works 2.5 × 80 = 200, less 10 % = 180, plus 4 × 1.99 = 7.96, giving 187.96 at 19 % and 35.71 VAT. It works 3 × 12.40 = 37.20 at 7 % and 2.60 VAT. The net is 225.16, and 38.31 VAT brings it to 263.47. The comment explains the numbers, but a test cannot use a comment.

I know of one test that passes `Samples.Invoice().Lines` to `InvoiceCalculator.Calculate`. Any assertion there has to restate those amounts as literals. Other tests build exempt lines by hand with `Samples.Line`. The document tests start from `Samples.Invoice()` and probably reshape it for reverse-charge or missing-party cases. So two gaps follow from this file's own job. The expected answer for the sample is not available as data. The header cannot be reused with a different set of lines.

I will make the expected figures public constants at the top of `Samples`. These are `StandardRateBasis` 187.96, `StandardRateVat` 35.71, `ReducedRateBasis` 37.20 and `ReducedRateVat` 2.60. `NetTotal`, `VatTotal` and `GrossTotal` are derived from them. Decimal is allowed in C# constant expressions, so the sums can be written as sums. NetTotal is 187.96 + 37.20 = 225.16, VatTotal is 35.71 + 2.60 = 38.31, and GrossTotal is 263.47. That matches what the comment says today. Deriving the totals means a change to a per-rate figure cannot leave the grand total stale. The worked arithmetic moves into the doc comment of those constants, so the explanation stays next to the values it justifies. The inline comment in `Invoice` goes away, and the class summary mentions that it now carries expected totals too.

The three default lines move into a public `StandardLines()` that returns a fresh `InvoiceLine[]` on every call. The obvious shortcut is a static readonly array. That would hand every test the same mutable `InvoiceLine` objects, and a test that changes a quantity would leak into the next. The current code builds new lines on every `Invoice()` call, and a method keeps that. The line contents and their order stay as they are.

`Invoice` gains an optional `IEnumerable<InvoiceLine>? lines = null`. The property becomes `Lines = [.. (lines ?? StandardLines())]`. I use a spread rather than assigning `lines` directly for two reasons. I do not need to know the concrete collection type of `Invoice.Lines`, because the collection expression is target-typed exactly as the current literal is. The invoice also gets its own collection, so a caller's list is not aliased. The parentheses around the null-coalescing expression keep the spread unambiguous to a reader. `IEnumerable<T>` needs no new using. The file already uses `DateOnly` without `using System`, so implicit usings are on, and they cover `System.Collections.Generic`.

Compatibility is the main edge case. `Samples.Invoice()`, `Samples.Invoice(number: null)`, and `Samples.Invoice().Lines` fed to a `Quotation` or the calculator must all compile and return the same data. The new parameter comes after `number` and defaults to null. Positional and named calls therefore bind as before, and a null `lines` yields exactly the three lines from the old literal.

Take `Samples.Invoice()`. Today it gives RE-000001 with Service hour, Handbook and Cable at 19 %, 7 % and 19 %. Afterwards it gives the same number and the same three lines, built by `StandardLines()`. Take `Samples.Invoice(number: null, lines: [Samples.Line(1, "Course", 1m, "C62", 100m, 19m, VatTreatment.Exempt)])`. This call does not compile today. Afterwards it returns a draft with the usual seller, buyer, dates and IBAN and a single exempt line. An empty sequence gives an invoice with no lines, which is useful for testing validators.

I cannot leave the doc comment on `Invoice` claiming "Two lines at 19 %…" unconditionally, since that is now only the default. The new summary says a null number gives a draft, which was previously buried in the worked-totals comment. It says the default lines are `StandardLines()` with `NetTotal` plus `VatTotal`, and that given lines are copied in order. I avoid crefs to `Company`, `Customer` and `Invoice`, because inside this class those names resolve to both methods and domain types.

A test should pin down that `InvoiceCalculator.Calculate(Samples.StandardLines(), smallBusinessRule: false)` yields `NetTotal`, `VatTotal` and `GrossTotal`, and the per-rate figures if totals expose them. That check would catch a change to the lines that forgets the constants. Another test could confirm that passing lines keeps the header fields and replaces only `Lines`. A third could confirm that mutating a line from one `StandardLines()` call does not affect another call.

@@ -3,9 +3,26 @@
 
 namespace ZUGFeRDig.Tests;
 
-/// <summary>A complete company, customer and invoice the tests start from.</summary>
+/// <summary>
+/// A complete company, customer and invoice the tests start from, with the totals the sample
+/// invoice is expected to come to.
+/// </summary>
 internal static class Samples
 {
+    /// <summary>
+    /// Worked totals of <see cref="StandardLines"/>: 2.5 × 80 = 200, less 10 % = 180, plus 4 × 1.99
+    /// = 7.96, gives 187.96 at 19 % → 35.71. 3 × 12.40 = 37.20 at 7 % → 2.60.
+    /// </summary>
+    public const decimal StandardRateBasis = 187.96m;
+    public const decimal StandardRateVat = 35.71m;
+    public const decimal ReducedRateBasis = 37.20m;
+    public const decimal ReducedRateVat = 2.60m;
+
+    /// <summary>Net 225.16 plus 38.31 VAT = 263.47.</summary>
+    public const decimal NetTotal = StandardRateBasis + ReducedRateBasis;
+    public const decimal VatTotal = StandardRateVat + ReducedRateVat;
+    public const decimal GrossTotal = NetTotal + VatTotal;
+
     /// <summary>
     /// Its IBAN and BIC go into the sample invoice and are expected in the payment QR code.
     /// </summary>
@@ -37,13 +54,14 @@
         Email = "ap@kunde.example",
     };
 
-    /// <summary>Two lines at 19 % (one with a 10 % discount) and one at 7 %.</summary>
-    public static Invoice Invoice(string? number = "RE-000001")
+    /// <summary>
+    /// Issued by the sample company to the sample customer. Pass null for a draft without a number.
+    /// Without <paramref name="lines"/> it carries <see cref="StandardLines"/> and comes to
+    /// <see cref="NetTotal"/> plus <see cref="VatTotal"/>; given lines are copied in their order.
+    /// </summary>
+    public static Invoice Invoice(string? number = "RE-000001", IEnumerable<InvoiceLine>? lines = null)
     {
         var company = Company();
-        // Worked totals: 2.5 × 80 = 200, less 10 % = 180, plus 4 × 1.99 = 7.96, gives 187.96 at 19
-        // % → 35.71. 3 × 12.40 = 37.20 at 7 % → 2.60. Net 225.16 plus 38.31 VAT = 263.47. Pass
-        // null for a draft without a number.
         return new Invoice
         {
             InvoiceNumber = number,
@@ -57,12 +75,7 @@
             Iban = company.Iban,
             Bic = company.Bic,
             BankName = company.BankName,
-            Lines =
-            [
-                Line(1, "Service hour", 2.5m, "HUR", 80m, 19m, discount: 10m),
-                Line(2, "Handbook", 3m, "C62", 12.40m, 7m, VatTreatment.ReducedRate),
-                Line(3, "Cable", 4m, "MTR", 1.99m, 19m),
-            ],
+            Lines = [.. (lines ?? StandardLines())],
         };
     }
 
@@ -81,4 +94,15 @@
         VatTreatment = treatment,
         DiscountPercent = discount,
     };
+
+    /// <summary>
+    /// The sample invoice's lines: two at 19 % (one with a 10 % discount) and one at 7 %. Each call
+    /// builds new lines, so a test may change them without affecting another.
+    /// </summary>
+    public static InvoiceLine[] StandardLines() =>
+    [
+        Line(1, "Service hour", 2.5m, "HUR", 80m, 19m, discount: 10m),
+        Line(2, "Handbook", 3m, "C62", 12.40m, 7m, VatTreatment.ReducedRate),
+        Line(3, "Cable", 4m, "MTR", 1.99m, 19m),
+    ];
 }
